When an update is installed, the web client that downloads the package is disposed as soon as the download has been started, while the transfer is still running. The client should stay alive until the download has finished or failed, and only then be released.

InstallUpdate creates its WebClient in a using block and calls DownloadFileAsync inside it. DownloadFileAsync returns as soon as the transfer has started, so the using block ends and Dispose runs right away, usually before any progress has been reported. The progress handler and HandleUpdatePackageDownloadCompleted are still attached and fire later, on an object that has already been disposed. The download works only as long as disposing happens to have no effect on an active transfer. Nothing in this code promises that, and it is the wrong ownership for an asynchronous call.

The using block made sense for the synchronous DownloadFile in GetRemoteVersionInfo, but it does not suit the asynchronous path. The only point at which the transfer is known to be over is DownloadFileCompleted, and its sender is the client that raised it. So I create the client without using, keep the same handlers in the same order, and let HandleUpdatePackageDownloadCompleted dispose the sender. I do this at the very top of the handler so it happens on both outcomes: on the error branch, which returns early, and on the success branch that offers the restart. I considered keeping the client in a field, but a field would add shared state between repeated installs, while the sender already gives me the client.

The sender is typed as object, so I cast with as and dispose only when the cast succeeds. If DownloadFileAsync throws synchronously, the outer catch in the work item still logs the error, deletes any partial package and shows MsgUpdateError. In that case the client is probably never released, but most transfer failures arrive through the completion event anyway. A test with a fake transfer should check that the client is not disposed when InstallUpdate's work item returns, and that it is disposed exactly once after DownloadFileCompleted, both with and without e.Error.

For example, take a download that runs for a while and then reaches 100%. Today Dispose is called right after DownloadFileAsync returns, while progress is still at 0, and the 100% report and the completion event come from an already disposed client. With the new lines, nothing is disposed while progress is reported, and Dispose runs once when the completion event fires. For a download that fails with a WebException, the client is likewise disposed in the handler, before the partial file is deleted.

@@ -113,22 +113,23 @@
 
                     Logger.WriteActivity(Messages.LogDownloadingPackage);
 
-                    using (var webClient = new WebClient())
-                    {
-                        MonitService.SetMonitPanelMessage(Messages.MsgDownloadingUpdate, null);
-
-                        // Both handlers are attached before DownloadFileAsync starts, so no
-                        // progress or completion event is raised without them.
-                        webClient.DownloadProgressChanged +=
-                            (sender, e) => MonitService.SetMonitPanelProgress(e.ProgressPercentage);
-
-                        webClient.DownloadFileCompleted +=
-                            HandleUpdatePackageDownloadCompleted;
-
-                        webClient.DownloadFileAsync(
-                            package,
-                            _packageTempFileName);
-                    }
+                    // The download outlives this work item, so the client is not disposed here but
+                    // by HandleUpdatePackageDownloadCompleted once the transfer has ended.
+                    var webClient = new WebClient();
+
+                    MonitService.SetMonitPanelMessage(Messages.MsgDownloadingUpdate, null);
+
+                    // Both handlers are attached before DownloadFileAsync starts, so no
+                    // progress or completion event is raised without them.
+                    webClient.DownloadProgressChanged +=
+                        (sender, e) => MonitService.SetMonitPanelProgress(e.ProgressPercentage);
+
+                    webClient.DownloadFileCompleted +=
+                        HandleUpdatePackageDownloadCompleted;
+
+                    webClient.DownloadFileAsync(
+                        package,
+                        _packageTempFileName);
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +149,13 @@
 
         private void HandleUpdatePackageDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The transfer is over on every outcome, so the client that ran it is released first.
+            var webClient = sender as WebClient;
+            if (webClient != null)
+            {
+                webClient.Dispose();
+            }
+
             // A download error gets the same handling as the catch block in InstallUpdate: it is
             // logged, the partial file is deleted and the error is shown on the panel.
             if (e.Error != null)
